The resolution controls on the graphics options screen only work when the list of resolutions has entries and the current position lies inside it. Both are public and set from outside, yet an empty or missing list, or a position beyond either end, makes stepping or applying throw. Stepping and applying should cope: a stray position settles on the nearest real entry, the button names the size actually used, and with nothing to choose from the step controls only click and applying does nothing. Valid lists and positions must behave exactly as they do now.

The resolution controls rest on two public fields, resolutions and resolutionIndex, and nothing ties one to the other. The comment on the array says outright that it must not be empty because the step methods index it directly. SetResolution does the same: its first act is to read resolutions[resolutionIndex]. So the code states a condition, and whoever breaks it gets an exception from a button press instead of a usable screen.

The step methods each guard only one end. LowerResolution decrements and corrects a result below 0, but never looks at the upper bound. HigherResolution compares with resolutions.Length - 1, so it will not walk off the end, but an index already past the end goes to the else branch, plays the click and is then used as it stands. A sufficiently negative index is incremented once and is still negative when the label is built. An empty array fails in both, since even index 0 has no entry behind it.

The game scene fills the list with five sizes, from 800x600 to 1920x1080, and falls back to index 1 when the opened size is not among them, so that setup is safe today. Take the same five sizes with resolutionIndex at 7. LowerResolution now makes it 6 and throws while building the label. With the new code the index becomes the smaller of 6 and 4, so it lands on 4 and the button reads 1920x1080. At -3, HigherResolution now reaches -2 and throws; afterwards it takes the larger of -2 and 0 and shows 800x600.

I want to bound the result of the step, not correct the index first and then step. The difference shows at index 5 in that list: LowerResolution already gives 4 today without any exception, and clamping to 4 before decrementing would give 3. Bounding afterwards keeps every outcome that works now and only replaces the ones that throw. The same holds for -1 going up, which gives 0 both before and after. For a valid index neither Mathf.Min nor Mathf.Max has any effect, and at the two ends the click still sounds as it does today.

SetResolution has no step, so there I clamp directly. Refusing to apply a stray index would also avoid the exception, but it would leave a button that does nothing although real entries exist, and it would disagree with the step methods about where such an index belongs. Clamping brings a risk of its own: the button could still show some other size than the one applied. So when the index is corrected, the label is refreshed before the screen changes. When the index is already valid, the label is not touched.

With no entries there is no sensible size to apply or show. The step methods already use the click to say that a press changed nothing, so I keep that cue and return before touching the index or the label. SetResolution returns before it reaches the screen or the preferences, which means no made-up size is recorded. I treat an unassigned array like an empty one, because a public field that nobody has filled is the same situation for the player. One small private check serves all three methods, so they agree on what having no choices means.

The comments have to follow. The statement that the array must not be empty becomes false, and the summaries of the three methods should say where a stray index ends up and what happens with no entries. The signatures stay as they are, so the apply button that is wired to SetResolution by name keeps working. That same panel code builds its initial label from resolutions[resolutionIndex] itself, so it would still fail on an empty list; that is a matter for the caller and lies outside this work.

A test should pin index 7 and index -3 in a five-entry list for both step methods and for SetResolution, checking the resulting index and the label. It should also cover 5 going down and -1 going up, because those already work and must keep giving 4 and 0. For empty and null arrays it should check that nothing throws, that the index is untouched and that applying leaves the stored width alone. Finally, ordinary steps and the clicks at both ends need to be confirmed as unchanged.

@@ -34,8 +34,9 @@
 	//resolution
 	public UIButton resolutionButton;
 	/// <summary>
-	/// Entries are picked by resolutionIndex, and the step methods index the array directly, so it
-	/// must not be empty.
+	/// Entries are picked by resolutionIndex. The step methods and SetResolution move an index
+	/// outside the array to the nearest entry, and leave the screen and label alone when there are
+	/// no entries.
 	/// </summary>
 	public Resolution[] resolutions;
 	public int resolutionIndex;
@@ -132,10 +133,25 @@
 	}
 	
 	/// <summary>
+	/// False when the array is unassigned or empty, so there is nothing to step through or apply.
+	/// </summary>
+	private bool HasResolutions() {
+		return resolutions != null && resolutions.Length > 0;
+	}
+	
+	/// <summary>
 	/// Keeps the current fullscreen state and records the chosen size. PlayerPrefs.Save is not
-	/// called here, so the values are written on a later save or a normal exit.
+	/// called here, so the values are written on a later save or a normal exit. With no entries
+	/// nothing is applied or recorded.
 	/// </summary>
 	public virtual void SetResolution() {
+		if( !HasResolutions() ) return;
+		int validIndex = Mathf.Clamp(resolutionIndex, 0, resolutions.Length - 1);
+		if( validIndex != resolutionIndex ) {
+			// The label has to name the size that is really applied.
+			resolutionIndex = validIndex;
+			Common.SetButtonText(resolutionButton, GetResolutionString(resolutions[resolutionIndex]));
+		}
 		Screen.SetResolution(resolutions[resolutionIndex].width, resolutions[resolutionIndex].height, Screen.fullScreen);
 
 		PlayerPrefs.SetInt( "GFX_RESOLUTION_WIDTH", resolutions[resolutionIndex].width );
@@ -144,10 +160,15 @@
 	
 	/// <summary>
 	/// At the lowest entry the index stays 0 and a click sounds; the label is refreshed either way.
-	/// Stepping does not apply the resolution, and SetResolution does that.
+	/// Stepping does not apply the resolution, and SetResolution does that. An index still past the
+	/// end after the step lands on the last entry. With no entries only the click sounds.
 	/// </summary>
 	public virtual void LowerResolution() {
-		resolutionIndex--;
+		if( !HasResolutions() ) {
+			SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
+			return;
+		}
+		resolutionIndex = Mathf.Min(resolutionIndex - 1, resolutions.Length - 1);
 		if( resolutionIndex < 0 ) {
 			resolutionIndex = 0;
 			SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
@@ -156,11 +177,19 @@
 	}
 	
 	/// <summary>
-	/// At the last index the index stays put and a click sounds instead.
+	/// At the last index or past it, the index rests on the last entry and a click sounds instead.
+	/// An index still negative after the step lands on 0. With no entries only the click sounds.
 	/// </summary>
 	public virtual void HigherResolution() {
-		if( resolutionIndex < resolutions.Length - 1 ) resolutionIndex ++;
-		else SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
+		if( !HasResolutions() ) {
+			SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
+			return;
+		}
+		if( resolutionIndex < resolutions.Length - 1 ) resolutionIndex = Mathf.Max(resolutionIndex + 1, 0);
+		else {
+			resolutionIndex = resolutions.Length - 1;
+			SoundManager.GetInstance().PlaySound((int)Sounds.Button_Click);
+		}
 		Common.SetButtonText(resolutionButton, GetResolutionString(resolutions[resolutionIndex]));
 	}
 
